The monthly sales report always prints twelve lines numbered 01 to 12, whatever period is asked for. When the period crosses a year end, the months come out in the wrong order, and beyond twelve months January of both years is summed into one line. Print one line per month of the period, in date order and showing the year, including months without sales but none outside the period. The comparative report's figures must stay as they are.

The cause is the shape of the data. `Totais` fills a `decimal[13, 2]` indexed by `item.data.Value.Month`, so the year of each item is thrown away as it is added. `CarregarDados` then walks `Enumerable.Range(1, 12)` and builds a row for every number, whether or not that month belongs to the period. Nothing downstream can repair this, because by then two Januaries are already a single value.

Two periods show it. From 01/11/2023 to 29/02/2024, the present code gives twelve rows: 01 and 02 first, eight rows of zeros from 03 to 10, then 11 and 12, although the last two happened earlier. From 01/01/2023 to 31/01/2024, with products worth 100 in the first January and 150 in the second, row 01 shows 250. With the year kept, the first period gives four rows, 11/2023, 12/2023, 01/2024 and 02/2024, and the second gives thirteen, opening with 100 and closing with 150.

I can't simply change what `Totais` returns. The comparative report calls it twice, for the current and the previous year's dates, and takes a `decimal[,]` from it, where matching by month number is presumably just what it needs. So the summing moves to a new private method, `TotaisPorMes`, keyed by the first day of each month, and `Totais` folds that result back into the same table by month number. For the thirteen-month example, its January cell is still 250. Sorting or filtering the twelve rows in `CarregarDados` would be smaller, but it would only fix the order and leave the merged months wrong.

`TotaisPorMes` starts by creating a zeroed entry for every month from that of `inicio` up to `fim`, so a month without sales still prints. Starting from day 1 matters: a period from 31/01 to 01/03 has to include February and March, and stepping from the 31st could overshoot the end date. A `SortedDictionary` gives the chronological order directly. If an item carries a date outside those months, which `ItemNota.Itens` probably prevents, its month is created on the spot, so the amount is still counted as it is now.

The row's `mes` becomes a date, so the column format has to change from `{0:00}` to `{0:MM/yyyy}`. I keep the field name and the heading, and the other three columns are untouched. The base class probably hands that format to the cell as it stands; this should be checked by opening the report once. The annual sales screen sets both dates itself, so a whole calendar year still yields twelve rows, now labelled with the year. If its final date falls mid-year, the later empty months no longer appear, which is the wanted result.

Tests should pin down the four-month period across the year end, with its order and its zero months, and the thirteen-month period with separate Januaries. They should also cover a period inside a single month, which gives one row, and one starting on the 31st. For `Totais`, a test should confirm that the table keeps its dimensions and still adds equal month numbers together, and that turning off `vendas` or `servicos` leaves that column at zero in both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BancoDados;
 using DevExpress.XtraReports.Parameters;
@@ -21,7 +22,7 @@
         public Parameter idEmitente;
 
         public RelatorioTotalVendasMensal()
-            : base("'Total de Vendas Mensal - ' + ?fantasiaEmitente", "Mês|[mes]|{0:00}", "Produtos|[vendas]|{0:N2}", "Serviços|[servicos]|{0:N2}", "Total|[total]|{0:N2}")
+            : base("'Total de Vendas Mensal - ' + ?fantasiaEmitente", "Mês|[mes]|{0:MM/yyyy}", "Produtos|[vendas]|{0:N2}", "Serviços|[servicos]|{0:N2}", "Total|[total]|{0:N2}")
         {
             Name = "RelatorioTotalVendasMensal";
             dataInicial = Parametro("dataInicial");
@@ -35,20 +36,40 @@
 
         protected override IList CarregarDados()
         {
-            decimal[,] totais = Totais(Convert.ToInt32(idEmitente.Value), Convert.ToDateTime(dataInicial.Value), Convert.ToDateTime(dataFinal.Value),
+            SortedDictionary<DateTime, decimal[]> totais = TotaisPorMes(Convert.ToInt32(idEmitente.Value), Convert.ToDateTime(dataInicial.Value), Convert.ToDateTime(dataFinal.Value),
                 Convert.ToInt32(ExibeVendas.Value) == 1, Convert.ToInt32(ExibeServicos.Value) == 1);
-            return Enumerable.Range(1, 12).Select(m => new { mes = m, vendas = totais[m, 0], servicos = totais[m, 1], total = totais[m, 0] + totais[m, 1] }).ToList();
+            return totais.Select(t => new { mes = t.Key, vendas = t.Value[0], servicos = t.Value[1], total = t.Value[0] + t.Value[1] }).ToList();
         }
 
         /// <summary>The products [mês, 0] and services [mês, 1] sold by the branch in each month (1 to 12) of the period.</summary>
         internal static decimal[,] Totais(int idEmitente, DateTime inicio, DateTime fim, bool vendas, bool servicos)
         {
             decimal[,] totais = new decimal[13, 2];
+            foreach (KeyValuePair<DateTime, decimal[]> t in TotaisPorMes(idEmitente, inicio, fim, vendas, servicos))
+            {
+                totais[t.Key.Month, 0] += t.Value[0];
+                totais[t.Key.Month, 1] += t.Value[1];
+            }
+            return totais;
+        }
+
+        /// <summary>The products [0] and services [1] sold by the branch in each month of the period, by the first day
+        /// of the month and in date order; the months without sales are there with zeros.</summary>
+        private static SortedDictionary<DateTime, decimal[]> TotaisPorMes(int idEmitente, DateTime inicio, DateTime fim, bool vendas, bool servicos)
+        {
+            SortedDictionary<DateTime, decimal[]> totais = new SortedDictionary<DateTime, decimal[]>();
+            for (DateTime mes = new DateTime(inicio.Year, inicio.Month, 1); mes <= fim; mes = mes.AddMonths(1))
+                totais.Add(mes, new decimal[2]);
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 foreach (ItemNota item in ItemNota.Itens(modelo, idEmitente, inicio, fim, false).ToList())
                     if (item.servico ? servicos : vendas)
-                        totais[item.data.Value.Month, item.servico ? 1 : 0] += item.valor;
+                    {
+                        DateTime mes = new DateTime(item.data.Value.Year, item.data.Value.Month, 1);
+                        if (!totais.ContainsKey(mes))
+                            totais.Add(mes, new decimal[2]);
+                        totais[mes][item.servico ? 1 : 0] += item.valor;
+                    }
             }
             return totais;
         }
